A melee skill can hand over to the next step of the fight before its own hits have landed. The hand-over follows the carrier's walk back alone, while hit effects and HP changes run on their own configured delays. When those delays outlast the strike and the walk home, the next step starts against HP that has not been updated yet. The next step should start only once the carrier is back and every hit group of the skill has finished. It must start exactly once, and skills whose hits already land in time should keep their present pacing.

Two timelines leave Chop and never meet again. One is the animation chain: the strike plays, the last one goes on to PositionReset, and PositionReset passes NextStep straight to PlayAnim as the callback of the walk home. The other is the coroutine that Chop starts through GameRoot for each target, which shows the hit effects and applies the HP changes after the configured delays. Nothing in PositionReset asks whether those coroutines are done, so the order of the two depends entirely on how the animation lengths compare with the configured delays.

Take one target whose strike animation lasts 0.4 s, whose walk back lasts 0.5 s and whose delays add up to 1.2 s. Counted from the start of the strike, the present lines call NextStep at about 0.9 s and apply the HP change at about 1.2 s, so the next step works for some 0.3 s with stale HP. With the new lines the walk still ends at 0.9 s, but NextStep is held until the hit finishes at about 1.2 s. If the delays add up to 0.3 s instead, the hit is over long before the walk is, and NextStep runs at about 0.9 s both before and after the change.

I want a small join between the two timelines. The display keeps pending_splash_count, the number of hit groups still to finish, and is_carrier_back, which turns true when the walk ends. Both events call TryNextStep, which calls NextStep only when the carrier is back and the count is zero. Whichever side finishes last triggers the hand-over. It happens once, because after the walk ends the count can only fall, and it reaches zero a single time.

An obvious alternative is to delay PositionReset itself until the hits are done. That would also fix the order, but the carrier would stand idle in front of its target whenever the delays are long, and the total time would grow by the whole walk. Letting the walk and the hits overlap, as they do now, keeps the look of the skill and adds only the wait that is really needed. Padding the hand-over with a fixed pause would be worse still, since the delays come from configuration and differ per skill.

I set the count in ChargeAndAttack from target_pos_list.Count, next to the reset of current_target_index, rather than raising it in Chop. Each target gets one strike and each strike starts one hit routine, so the number is known before the first Charge. It also means the result does not depend on Chop calling PlayAnim before it starts the coroutine: even a callback that fired at once would find the last hit still outstanding. The branch without targets adds one position and one group, so its count is one and the chain still ends in NextStep.

The counting has to cover every way a hit routine can end. I do not want to put a decrement at each exit of DelayUnionSplash and DelayDevidedSplash, because a later early exit could easily miss it. RunSplash therefore takes either routine, steps it to its end, yields whatever it yields, and then lowers the count. The waits reach Unity as before, and a routine that breaks off early counts as finished too, so it cannot leave the display waiting forever.

One dependency remains. If something stops the coroutines on GameRoot outright while a hit is pending, the count never reaches zero and NextStep does not run, whereas today the walk alone would still trigger it. That is probably only done when the whole fight is torn down, where no next step is wanted, but it should be checked. FightBuffTriggerDisplay builds a new HeroMeleeSkillDisplay with its own next_step, so the new state belongs to that one display.

A test should pin down the order with delays longer than the strike and walk together, and check that NextStep comes after the HP change and only once. A second case with short delays should show NextStep arriving at the end of the walk. A divided skill with three targets and an empty target list would cover the count.

@@ -4,8 +4,9 @@
  * group. Charge and Chop then alternate, moving the carrier to each target and striking it. Each
  * Chop starts a coroutine that shows hit effects and applies HP changes after the configured
  * delays, while current_target_index tracks progress through the parallel target lists. After the
- * last strike, PositionReset walks the carrier back to its starting point and hands control to
- * NextStep.
+ * last strike, PositionReset walks the carrier back to its starting point. Control passes to
+ * NextStep once the carrier is back and the hit coroutines of all targets have finished,
+ * whichever comes last.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
     /// advanced by Chop.
     /// </summary>
     int current_target_index;
+    /// <summary>
+    /// Number of hit groups in the current run whose effects and HP changes have not finished
+    /// yet; it is set to one per target before the first charge.
+    /// </summary>
+    int pending_splash_count;
+    /// <summary>
+    /// True once the carrier has walked back to its starting point in the current run.
+    /// </summary>
+    bool is_carrier_back;
 
     // ==================== 技能动画表现 ====================
     public override bool Play()
@@ -52,8 +62,35 @@
     void PositionReset()
     {
         // Uses the Move animation to return to the position captured at construction; NextStep
-        // runs only once the walk back ends.
-        m_carrier.PlayAnim(m_skill_display.Move.Anim, NextStep, m_carrier_original_pos);
+        // runs no earlier than the end of the walk back.
+        m_carrier.PlayAnim(m_skill_display.Move.Anim, () =>
+        {
+            is_carrier_back = true;
+            TryNextStep();
+        }, m_carrier_original_pos);
+    }
+
+    void TryNextStep()
+    {
+        // Called when the walk back ends and when each hit sequence ends; only the last of these
+        // events meets both conditions, so NextStep runs once.
+        if (is_carrier_back && pending_splash_count == 0)
+        {
+            NextStep();
+        }
+    }
+
+    IEnumerator RunSplash(IEnumerator splash)
+    {
+        // Steps the hit sequence to its end with its own waits; a sequence that breaks off early
+        // counts as finished too.
+        while (splash.MoveNext())
+        {
+            yield return splash.Current;
+        }
+
+        pending_splash_count--;
+        TryNextStep();
     }
 
     // ==================== 技能受击表现 ====================
@@ -170,9 +207,9 @@
         // target_pos and affected_heros were read before the index advanced, so this splash
         // belongs to the target just struck.
         if (!IsDivideSkill())
-            GameRoot.Instance.StartCoroutine(DelayUnionSplash(target_pos, affected_heros));
+            GameRoot.Instance.StartCoroutine(RunSplash(DelayUnionSplash(target_pos, affected_heros)));
         else
-            GameRoot.Instance.StartCoroutine(DelayDevidedSplash(target_pos, affected_heros));
+            GameRoot.Instance.StartCoroutine(RunSplash(DelayDevidedSplash(target_pos, affected_heros)));
 
         if (m_skill_display.Dst.Fx != null && 0 < m_skill_display.Dst.Fx.Count)
         {
@@ -232,6 +269,9 @@
             affected_group.Add(m_buff_trigger.astaffectedList);
         }
         current_target_index = 0;
+        // Every target is struck once, and every strike starts one hit sequence.
+        pending_splash_count = target_pos_list.Count;
+        is_carrier_back = false;
 
         Charge(target_pos_list, PositionReset, affected_group);
     }
